When a file is already open, anyone who opens it again without asking for exclusive use simply gets the existing stream, whatever they asked for. A caller who wants to write can receive a read-only stream, one who asks for a new or emptied file gets the old content, and a file held exclusively is still handed to a second user. These mistakes surface later as confusing failures or damaged files. Reopening should succeed only when the open stream really meets the request, and otherwise fail at once with an IOException, leaving existing users undisturbed.

OpenStream has two paths. If the path is not in _streams, it builds a FileStream with the caller's mode and access. If the path is there, it takes the stored stream, throws when exclusive is true, and otherwise raises the number in _streamsCount and hands the stream over. On that second path mode and access are never looked at. The caller states three wishes and only one of them has any effect.

The exclusive flag is also honoured in one direction only. It is tested when the newcomer wants exclusivity, but nothing records that the first opener asked for it. After an exclusive first open, the entry looks exactly like a shared one: a stream and a count of 1. A later shared open finds the entry, passes the test because its own flag is false, and joins a stream that its holder believes is private.

Take "scan.tif" opened first with FileMode.Open, FileAccess.Read and exclusive false. A second caller passes FileMode.Open, FileAccess.ReadWrite and false. Today it gets the same read-only stream and the count becomes 2; the error appears only when it writes, as a NotSupportedException far from the open. With the new check, stream.CanWrite is false while the access contains FileAccess.Write, so an IOException with the mcd text comes straight from the open and the count stays at 1.

Now take the same name opened first with FileMode.Create, FileAccess.ReadWrite and exclusive true, followed by FileMode.Open, FileAccess.Read and false. Today the second caller receives the half-written stream and the count goes to 2. Two users then move one position, which is the situation an exclusive open is meant to rule out. With exclusivity recorded, the second open throws with the mcc text, the same one used when an exclusive request meets a stream already in use.

The mode matters just as much. FileMode.CreateNew promises to fail when the file exists, and FileMode.Create and FileMode.Truncate promise an empty file. Returning a stream that is already open keeps neither promise: a shorter new image written over a longer old one can leave the old tail behind. FileMode.Append promises a position at the end, which a shared stream does not give either. Only Open and OpenOrCreate ask for nothing beyond an existing file, so only those two can be met by reuse.

I could try to satisfy the other modes instead, by calling SetLength(0) on the stored stream or seeking to its end. That would pull the content or the position from under whoever is already using it. In the same way, replacing a read-only stream with a writable one would leave the first holder with a dead object. Refusing is the only answer that leaves the existing users alone. It also matches what a direct open tends to do, since this FileStream constructor shares the file for reading only, and a second writer is normally turned away.

To remember exclusivity I add a dictionary from the upper-cased path to the stream that was opened exclusively. A plain set of paths would be smaller, but it would go wrong if an entry leaves _streams by a route other than ReleaseStream, because the leftover path would then mark the next, shared stream as exclusive. Comparing the recorded stream with the current one makes a leftover record harmless. The first open also writes or clears the record for its path every time, so an old one cannot outlive the next open.

ReleaseStream has to end the exclusive use. After TryRemove(filename) I check whether the path is still in _streams and drop the record only if it has gone. I prefer that to dropping it unconditionally, because TryRemove probably just lowers the count while users remain, and the check stays right either way. The branch that passes the stream object deals with streams not found by path, so it has no exclusive record to clear.

The order of the tests decides which text a caller sees. The exclusive request comes first, so it keeps failing with mcc exactly as it does now, even on a read-only stream. Next comes write access on a stream that cannot write, which uses mcd, the text already given for a read-only stream opened elsewhere. Then read access on a write-only stream, and last the mode, both with mcc. A Create request with ReadWrite access on a read-only stream therefore reports mcd, which is the more telling of the two.

The check has to run before the count goes up. A caller that gets an exception has no stream to release, so a count raised for it would never come down and the file would stay open. The check sits where the old exclusive test sat, ahead of the increment, and throws without having changed anything. It also runs inside the lock that already surrounds the lookup, so the record and the entry cannot drift apart between the test and the increment.

One side effect is worth knowing. If somebody closes a tracked stream directly instead of releasing it, CanRead and CanWrite are both false while its entry remains. Today the next shared open gets a closed object and fails on first use. Afterwards a read request fails with mcc and a write request with mcd, still an IOException at the open. Recovering from such a misuse is a separate matter and I leave it out.

Some callers will notice the difference. The image collection opens its target through CreateFileStreamForSaving with a file mode and releases it through ReleaseStream, and the decoder handle releases its input stream the same way. The calls keep their form. If saving reaches OpenStream without exclusivity, which still has to be checked, saving with Create over a file that is still open would now be refused instead of writing over the old bytes. I also want to check that nothing reopens a file by path while its own exclusive save stream is held.

Tests should pin the accepted cases first: Open with Read twice returns the same object and needs two releases, and so does Read joining a ReadWrite stream, or OpenOrCreate joining any stream with enough access. Then the refusals: ReadWrite on a read-only stream, Read on a write-only one, and each of CreateNew, Create, Truncate and Append on a writable shared stream. After every refusal the original user should still be able to use the stream, and a single release should free the file.

The exclusive cases need their own tests: a shared open during an exclusive one fails, and after the release the same shared open succeeds and can itself be shared. That last step shows that no exclusive record lingers. I would compare the messages with mcc and mcd through StringTable rather than with literal text, so that the tests hold whatever the wording is.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Tracks the file streams, which are shared between decoders.
+    /// An open stream is shared only with callers whose request it can satisfy.
     /// </summary>
     internal static partial class SharedFileStreams
     {
@@ -27,6 +28,13 @@
         /// The stream filenames.
         /// </summary>
         static Dictionary<Stream, string> _streamFilenames = new Dictionary<Stream, string>();
+
+        /// <summary>
+        /// The streams, which are opened exclusively, by the upper-cased path.
+        /// A record counts only while the same stream is stored under the same path in
+        /// <see cref="_streams"/>.
+        /// </summary>
+        static Dictionary<string, Stream> _exclusiveStreams = new Dictionary<string, Stream>();
 
     #endregion
 
@@ -54,7 +62,7 @@
         }
         
         /// <summary>
-        /// Releases the specified stream.
+        /// Releases the specified stream and ends its exclusive use, if any.
         /// </summary>
         /// <param name="stream">The stream.</param>
         internal static void ReleaseStream(Stream stream)
@@ -77,23 +85,33 @@
                 // A stream found under a path is released by that path. Otherwise the stream
                 // object itself is passed, which covers streams that are not keyed by path here.
                 if (filename != null)
+                {
                     TryRemove(filename);
+                    // The exclusive use ends together with the entry of the stream.
+                    if (!_streams.ContainsKey(filename))
+                        _exclusiveStreams.Remove(filename);
+                }
                 else
                     TryRemove(stream);
             }
         }
 
         /// <summary>
-        /// Opens a stream.
+        /// Opens a stream or shares the stream, which is already open for the same path.
         /// </summary>
         /// <param name="path">The path.</param>
-        /// <param name="mode">A <see cref="System.IO.FileMode" /> constant that determines how to open or create the file.</param>
+        /// <param name="mode">A <see cref="System.IO.FileMode" /> constant that determines how to open or create the file.
+        /// Only <b>Open</b> and <b>OpenOrCreate</b> can share a stream, which is already open.</param>
         /// <param name="access">A <see cref="System.IO.FileAccess" /> constant that determines how the file can be accessed by the
         ///	stream.</param>
-        /// <param name="exclusive">A value indicating whether the stream must be exclusively.</param>
+        /// <param name="exclusive">A value indicating whether the stream must be opened exclusively,
+        /// i.e. must not be shared with earlier or later callers.</param>
         /// <returns>
-        /// A open stream.
+        /// An open stream.
         /// </returns>
+        /// <exception cref="System.IO.IOException">
+        /// Thrown if the file is already open and the open stream cannot satisfy the request.
+        /// </exception>
         static Stream OpenStream(string path, FileMode mode, FileAccess access, bool exclusive)
         {
             // Paths are compared case-insensitively, so "a.tif" and "A.TIF" share one stream.
@@ -104,10 +122,10 @@
             {
                 if (_streams.TryGetValue(upperPath, out stream))
                 {
-                    // An exclusive open fails if this path is already shared, rather than reusing
-                    // the open stream.
-                    if (exclusive)
-                        throw new IOException(string.Format(StringTable.mcc(), path));
+                    // The open stream is reused only if it gives this caller what was asked for.
+                    // A refused open throws before the count changes, so the caller has nothing
+                    // to release.
+                    CheckSharing(path, upperPath, stream, mode, access, exclusive);
                     // Each extra shared open adds one to the count, so the stream is closed only
                     // after every user has released it.
                     _streamsCount[upperPath] = _streamsCount[upperPath] + 1;
@@ -138,6 +156,12 @@
                             stream = new FileStream(path, mode, access);
                             _streams.Add(upperPath, stream);
                             _streamsCount.Add(upperPath, 1);
+                            // The record is written or cleared on every first open, so a record
+                            // of an earlier stream never applies to the new one.
+                            if (exclusive)
+                                _exclusiveStreams[upperPath] = stream;
+                            else
+                                _exclusiveStreams.Remove(upperPath);
                         }
                     }
                     finally
@@ -151,6 +175,57 @@
             }
             return stream;
         }
+
+        /// <summary>
+        /// Checks that the stream, which is already open, can be shared with one more caller.
+        /// Must be called under the lock on <see cref="_streams"/>.
+        /// </summary>
+        /// <param name="path">The path, as the caller specified it.</param>
+        /// <param name="upperPath">The upper-cased path.</param>
+        /// <param name="stream">The stream, which is already open for the path.</param>
+        /// <param name="mode">The file mode, which the caller asks for.</param>
+        /// <param name="access">The file access, which the caller asks for.</param>
+        /// <param name="exclusive">A value indicating whether the caller asks for exclusive use.</param>
+        static void CheckSharing(
+            string path,
+            string upperPath,
+            Stream stream,
+            FileMode mode,
+            FileAccess access,
+            bool exclusive)
+        {
+            // Exclusive use rules out sharing, no matter which of the two callers asked for it.
+            if (exclusive || IsOpenedExclusively(upperPath, stream))
+                throw new IOException(string.Format(StringTable.mcc(), path));
+
+            // A read-only stream cannot serve a writer. The message is the same as for
+            // a read-only stream, which is opened elsewhere.
+            if ((access & FileAccess.Write) != 0 && !stream.CanWrite)
+                throw new IOException(string.Format(StringTable.mcd(), path));
+
+            // A write-only stream cannot serve a reader.
+            if ((access & FileAccess.Read) != 0 && !stream.CanRead)
+                throw new IOException(string.Format(StringTable.mcc(), path));
+
+            // The other modes need a new file, an empty file or a position at the end of file.
+            // They cannot be honored without disturbing the current users of the stream.
+            if (mode != FileMode.Open && mode != FileMode.OpenOrCreate)
+                throw new IOException(string.Format(StringTable.mcc(), path));
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether the stream is opened exclusively.
+        /// </summary>
+        /// <param name="upperPath">The upper-cased path.</param>
+        /// <param name="stream">The stream, which is open for the path.</param>
+        /// <returns>
+        /// <b>true</b> if stream is opened exclusively; otherwise, <b>false</b>.
+        /// </returns>
+        static bool IsOpenedExclusively(string upperPath, Stream stream)
+        {
+            Stream exclusiveStream;
+            return _exclusiveStreams.TryGetValue(upperPath, out exclusiveStream) && exclusiveStream == stream;
+        }
     
     #endregion
 
